The check of anchors on different base plates only answers yes or no: an anchor interacts in tension or in shear with some anchor of another base plate. An engineer who gets a yes has no way to learn which anchors cause it, so cannot judge which plate to move. AnchorsInteractionBetweenBasePlates should also offer GetAnchorsInteractingInTension and GetAnchorsInteractingInShear, each taking an anchor and returning all anchors of other base plates that its breakout overlaps. The list is empty when there are none or the anchor is unknown. The existing yes/no answers and the interface must stay as they are.

The class answers a question about pairs of anchors, but it reports only a bool. IsAnchorInteractingInTension and IsAnchorInteractingInShear both hand the work to IsInteracting, which compares the anchor with the anchors of other base plates and returns true at the first overlap. At that moment it holds the very thing an engineer wants next, otherAnchor, and throws it away. The need is therefore not a new calculation but a way to let the existing one speak more fully.

The overlap rule is already settled, and I do not want a second copy of it. Each anchor has a half width of 1.5 times its own length: the embedment in tension, the distance to the nearest edge in shear. Two anchors interact when their offsets in both X and Y are strictly smaller than the sum of the two half widths. If the new lists used their own loop, the bool and the list could drift apart, and a report that says an anchor interacts while naming nobody is worse than no list at all.

So I turn the private search into one that yields every overlapping anchor, and I let all four public methods draw on it. The yes/no methods ask whether the sequence has any element, and the new methods collect it into a list. Since the sequence is lazy, asking for any element still stops at the first overlap, just as return true does today. The bool answers come from the same comparison and cannot differ from what callers get now.

I considered having the search build a full list every time and having the bool methods check its count. That is simpler to read, but it makes each yes/no question compare against all remaining anchors after the answer is already known. In shear, each comparison also measures the distance to every segment of the block outline for the other anchor, so the early stop is worth keeping. An iterator gives both behaviours from one body.

The reach of an anchor is currently written as a lambda inside each bool method. With two methods per failure mode, those lambdas would have to be repeated, and the shear one is more than a single expression. I move them into two small private static methods, TensionReachLength and ShearReachLength, with the same content. In shear the fallback of 0.0 for an outline with no segments stays, so such an anchor still has no reach of its own.

Take an example in tension, with lengths in millimetres. Anchor a1 has length 200 and sits at (0, 0). On another base plate of the same block, a2 has length 200 at (500, 0) and a3 has length 100 at (400, 0), in that order. The combined reach is 600 for a2 and 450 for a3, so both overlap a1. The present lines return true on reaching a2 and never look at a3. With the new lines the bool is still true, and GetAnchorsInteractingInTension gives a2 followed by a3.

If a3 moves to (450, 0), its offset equals the combined reach, and the strict comparison leaves it out, so the list holds a2 alone. In shear, suppose a1 and a2 are 100 and 60 from their nearest edges. The combined reach is 240: at an offset of (200, 0) the present code says true and the new list contains a2, while at (300, 0) it says false and the list is empty.

An anchor that belongs to none of the grids gives false today, because own is null. In the search that becomes an early end of the sequence, so the bool stays false and the lists are empty. I think an empty list is right there, since an exception would make the new methods stricter than the questions they explain. The documentation says so openly, because a caller cannot tell that case from an anchor that simply stands clear of the others.

The argument check needs a little thought, because code in an iterator runs only when the sequence is first read. If a public method handed out the raw sequence, a null anchor would fail later, at some distance from the faulty call. None of them does: Any and ToList both read it immediately, so ArgumentNullException still leaves the public call itself, with the same parameter name. Returning a finished list also means the caller holds a fixed result that is not computed again each time it is walked.

The interface is the choice I weighed longest. The EN and AISC calculators use IAnchorsInteractionBetweenBasePlates for the existing questions, and a new member there would oblige every other implementation to supply it, test doubles included. I keep the interface as it is and put the new methods on the class. CheckCalculatorAISC creates the concrete class itself, so a report assembled there can probably reach them without further plumbing. If a calculator later needs the names as well, widening the interface can be decided then.

I return the connectors themselves and not their base plates or identifiers. An anchor is what the search compares, and a caller who has the grids can find the plate from it. The order is that of the grids and, within each, of the fasteners, which is simply the order of the search; I document it so that output stays predictable. I do not sort by distance, since the overlap is a yes or no per pair and the class defines no measure of severity.

Tests should pin the list against the bool: for each case, the list is non-empty exactly when the matching question is true. Beyond that, I want one case with two overlapping anchors, because only that shows the search continues past the first hit, and one at exactly the combined reach, which must stay out. A shear case, an anchor from no grid and a null anchor complete the set. An anchor on the same base plate, however close, should never appear, as the class summary already promises.

@@ -25,6 +25,8 @@
     /// cone reaches 1.5·hef from its anchor (hef the anchor's embedment), a shear breakout 1.5·ca1
     /// (ca1 the anchor's distance to the nearest edge); two anchors interact when their squares of
     /// those half widths overlap. Anchors of the same base plate are one group and never interact.
+    /// Besides whether an anchor interacts, the class tells which anchors of the other base plates it
+    /// interacts with.
     /// </summary>
     public class AnchorsInteractionBetweenBasePlates : IAnchorsInteractionBetweenBasePlates
     {
@@ -44,16 +46,36 @@
 
         public bool IsAnchorInteractingInTension(IConnector anchor)
         {
-            return IsInteracting(anchor, (plane, a, grid) => a.Length);
+            return FindInteractingAnchors(anchor, TensionReachLength).Any();
         }
 
         public bool IsAnchorInteractingInShear(IConnector anchor)
         {
-            return IsInteracting(anchor, (plane, a, grid) =>
-            {
-                (double X, double Y) position = plane.AnchorPosition(a, grid);
-                return plane.Segments.Select(s => plane.DistanceToSegment(position, s)).DefaultIfEmpty(0.0).Min();
-            });
+            return FindInteractingAnchors(anchor, ShearReachLength).Any();
+        }
+
+        /// <summary>
+        /// All anchors of other base plates whose tension cones overlap the cone of the anchor, in the
+        /// order of the anchor grids and of the fasteners within each grid. Empty when no cone overlaps
+        /// or when the anchor belongs to none of the grids.
+        /// </summary>
+        /// <param name="anchor">The anchor whose tension cone is compared with the others.</param>
+        /// <returns>The anchors for which <see cref="IsAnchorInteractingInTension"/> is true.</returns>
+        public IReadOnlyList<IConnector> GetAnchorsInteractingInTension(IConnector anchor)
+        {
+            return FindInteractingAnchors(anchor, TensionReachLength).ToList();
+        }
+
+        /// <summary>
+        /// All anchors of other base plates whose shear breakouts overlap the breakout of the anchor, in
+        /// the order of the anchor grids and of the fasteners within each grid. Empty when no breakout
+        /// overlaps or when the anchor belongs to none of the grids.
+        /// </summary>
+        /// <param name="anchor">The anchor whose shear breakout is compared with the others.</param>
+        /// <returns>The anchors for which <see cref="IsAnchorInteractingInShear"/> is true.</returns>
+        public IReadOnlyList<IConnector> GetAnchorsInteractingInShear(IConnector anchor)
+        {
+            return FindInteractingAnchors(anchor, ShearReachLength).ToList();
         }
 
         public bool AreMoreWinklersOnOneConcreteBlockAndMoreSurfaces()
@@ -79,16 +101,17 @@
         }
 
         /// <summary>
-        /// True when a square of the reach around the anchor overlaps the square around an anchor of
-        /// another base plate on the same block (the reach of each anchor given by its own length).
+        /// The anchors of other base plates on the same block whose squares of the reach overlap the
+        /// square around the anchor (the reach of each anchor given by its own length). They are searched
+        /// only as far as the caller reads them, so asking for any of them stops at the first overlap.
         /// </summary>
-        private bool IsInteracting(IConnector anchor, Func<ConcreteBlockPlane, IConnector, IOpenAnchorGrid, double> reachLength)
+        private IEnumerable<IConnector> FindInteractingAnchors(IConnector anchor, Func<ConcreteBlockPlane, IConnector, IOpenAnchorGrid, double> reachLength)
         {
             ArgumentNullException.ThrowIfNull(anchor);
             IOpenAnchorGrid own = anchorGrids.FirstOrDefault(g => g.Fasteners.Any(f => f.UniqueId == anchor.UniqueId));
             if (own == null)
             {
-                return false;
+                yield break;
             }
 
             ConcreteBlockPlane plane = GetPlane(own.ConcreteBlock);
@@ -102,12 +125,10 @@
                     double reach = ownReach + (ConeHalfWidthFactor * reachLength(plane, otherAnchor, other));
                     if (Math.Abs(position.X - otherPosition.X) < reach && Math.Abs(position.Y - otherPosition.Y) < reach)
                     {
-                        return true;
+                        yield return otherAnchor;
                     }
                 }
             }
-
-            return false;
         }
 
         private ConcreteBlockPlane GetPlane(IConcreteBlock block)
@@ -120,5 +141,21 @@
 
             return plane;
         }
+
+        /// <summary>The length that sets the size of the tension cone: the anchor's embedment hef.</summary>
+        private static double TensionReachLength(ConcreteBlockPlane plane, IConnector anchor, IOpenAnchorGrid grid)
+        {
+            return anchor.Length;
+        }
+
+        /// <summary>
+        /// The length that sets the size of the shear breakout: the anchor's distance ca1 to the nearest
+        /// edge of the block, zero when the block's outline has no segments.
+        /// </summary>
+        private static double ShearReachLength(ConcreteBlockPlane plane, IConnector anchor, IOpenAnchorGrid grid)
+        {
+            (double X, double Y) position = plane.AnchorPosition(anchor, grid);
+            return plane.Segments.Select(s => plane.DistanceToSegment(position, s)).DefaultIfEmpty(0.0).Min();
+        }
     }
 }
